Once a reward step is claimable, every tap on its claim button sends another claim request until the reply refreshes the row. On a slow connection an impatient player can send the same claim several times, and nothing on the row shows that the first tap was taken.

After a tap, the button should look dimmed and ignore further taps until the outcome for that step is known. A refresh caused by another step's claim must not reopen it early. If no outcome arrives within about five seconds, the button should become usable again so the player can retry.

Apart from the collider, which is off in the NONE and RECEIVED states, the row's only protection against an unwanted claim is the check at the top of OnClickReward: if curRewardState is not ALRAM, it returns. Otherwise it calls Send_Req_Event_Reward with iSeqNo and finishes. Nothing in the method changes the row, so the next tap finds the same ALRAM value and goes through again.

The cause is that curRewardState records what the last data said, not what the player has done since. It is assigned in SetEventStepData from data.byIsReward, and the comment in OnClickReward says the step is marked RECEIVED when the reply is handled. Between the tap and that refresh, the row has no memory of a claim being on its way. The collider, which the ALRAM case turns on, stays on for the same stretch.

Take a step with iSeqNo 7 in state ALRAM and a player who taps three times before the reply. Under the present lines all three taps pass the check and Send_Req_Event_Reward(7) is called three times. Under the new lines the first tap sets isClaimPending, dims the label and turns the collider off, and the other two do nothing. Even if a click still reaches the method, the pending flag stops it. The result is one call with 7.

The tempting shortcut is to set curRewardState to RECEIVED at the moment of the tap. I reject that because it would claim something the row does not know yet. The contents view reads this field to find the first unclaimed step, so a premature RECEIVED could move it past a step whose claim then fails. A separate flag leaves curRewardState, and therefore what GetStepState returns, exactly as the data set it.

The guard could also live in the contents view, around the sending itself. That would probably stop duplicates too, but the row would still need to learn when to look busy. The row owns the button's look and its collider, and it receives the data that settles the claim, so keeping the wait here takes no new calls between the two classes. Whether the sending side already drops repeated requests still has to be checked. If it does, the visible feedback remains worthwhile.

The wait should end when fresh data settles the claim, and not simply on any fresh data. The contents view fills rows through SetEventStepData, and the comment in OnClickReward says a reply refreshes the contents. So one step's reply probably refills its neighbours as well. If every fill cleared the flag, claiming two steps in quick succession would reopen the second one too soon.

Suppose rows for steps 7 and 8 are both tapped, and the reply for 7 arrives first. Row 7 is refilled with RECEIVED, which is not ALRAM, so its wait ends and the received look is applied. Row 8 is refilled with the same event type, the same iSeqNo and still ALRAM, so its wait continues and the button stays dimmed. When its own reply arrives with RECEIVED, that wait ends too.

This comparison has to happen before iSeqNo is overwritten, because afterwards the row would always be comparing the step with itself. That is why it sits at the very start of SetEventStepData, using the incoming state directly. I compare the event type along with the sequence number, since I would rather not assume that sequence numbers are unique across events. Two events of the same type with the same number could still be confused, but the cost is a button that stays dimmed for a few seconds at most.

A refused or lost claim is the awkward case. Nothing tells the row that a request has failed, so a wait that ends only on new data could leave a valid reward unclaimable until the row is given another step. A time limit covers this without a failure callback. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry does not feel blocked. If the reply is merely slower than that, a second tap can send again, which is no worse than today, and the late reply still settles the row.

For the timer I prefer Invoke to a coroutine. Deactivating a GameObject stops its coroutines, so closing the event window in mid-wait could leave the flag set with nothing left to clear it. A scheduled Invoke still fires on a deactivated object. It does follow the scaled clock, so a time scale of zero would stretch the wait, which I accept for a reward window. Ending the wait early also cancels the scheduled call, so an old timer cannot cut short a later claim on the same row.

The order inside OnClickReward matters. The wait starts before the request goes out, not after. If the reply were ever handled within the same call, SetEventStepData would run with RECEIVED and clear the flag first. Starting the wait afterwards would then mark a finished step as pending and schedule a pointless timer. Starting first makes both orders come out right.

For the look, the ALRAM case keeps its text key and its background sprite, and only the label's colour tag changes to a half-transparent white. That avoids needing a new string or sprite, and the button stays recognisable as the one just pressed. Redrawing uses SetRecieveBtn, so there is still one place that decides how the button appears. That method needs the event state as well, so the row now remembers the state it was last given. The public methods keep their signatures, and callers pass the same arguments as before.

The wait belongs to the row, not to the step in general. If a row is handed to a different step, its wait is dropped, because the new step must not inherit a dimmed button. If the first step then returns while its claim is still travelling, it shows as claimable again. Tracking claims across rows would need a shared record in the contents view, which seems too much for this problem.

A test should fill a row with iSeqNo 7 and ALRAM, click twice, and expect one request and a disabled collider. Refilling with the same step still in ALRAM should keep it disabled, while refilling with RECEIVED, or with step 8 in ALRAM, should end the wait, and step 8 should then be clickable. Letting five seconds pass without data should re-enable the collider and allow one more request for 7. GetStepState should return ALRAM throughout the wait. A last case should answer the request synchronously and check that the row ends up received, not pending.

@@ -4,7 +4,8 @@
  * calls SetEventStepData for each row. That call stores the step, sets the button through
  * SetRecieveBtn and fills the cards. The cards are created through rewardObjectList on the first
  * call and reused on later calls. A click on the button forwards the step's iSeqNo to the owning
- * UI_Event_RewardContents, which sends the claim request.
+ * UI_Event_RewardContents, which sends the claim request. The button is then dimmed and ignores
+ * clicks until new data settles the claim or ClaimWaitSeconds have passed, whichever is first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
     /// </summary>
     private List<UI_Event_Reward> lstRewardObject = new List<UI_Event_Reward>();
     /// <summary>
-    /// Last reward state received; gates OnClickReward and is read by the contents view to find the
-    /// first unclaimed step.
+    /// Last reward state received; gates OnClickReward together with isClaimPending and is read by
+    /// the contents view to find the first unclaimed step. A pending claim does not change it.
     /// </summary>
     private SRNet.EEVENT_REWARD curRewardState;
+    /// <summary>
+    /// Event type of the current step; tells with iSeqNo whether new data is for the same step.
+    /// </summary>
+    private SRNet.EEVENT_TYPE curEventType;
+    /// <summary>
+    /// Last event state received; needed to redraw the button when a claim wait starts or ends.
+    /// </summary>
+    private SRNet.EEVENT_STATE curEventState;
+
+    /// <summary>
+    /// Longest time the button stays blocked after a claim. A failed claim is not reported to the
+    /// row, so this is what lets the player try again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// NGUI colour tag that dims the button text while a claim is pending.
+    /// </summary>
+    private const string ClaimPendingColor = "[FFFFFF80]";
+    /// <summary>
+    /// True from the click that sends a claim until the claim is settled or the wait runs out.
+    /// </summary>
+    private bool isClaimPending = false;
 
     private UI_Event_RewardContents _rewardContents;
 
@@ -55,7 +78,15 @@
     #region [SetData]
     public void SetEventStepData(SRNet.EEVENT_TYPE type, SRNet.EEVENT_STATE eventState, ref SRNet.SEvent_Reward data, string strStep, UI_Event_RewardContents rewardContents)
     {
+        SRNet.EEVENT_REWARD newRewardState = (SRNet.EEVENT_REWARD)data.byIsReward;
+        // Compares the new data with the step shown so far, so it has to run before the fields
+        // below are overwritten.
+        if (isClaimPending && IsClaimSettledBy(type, data.iSeqNo, newRewardState))
+            ClearClaimPending();
+
         iSeqNo = data.iSeqNo;
+        curEventType = type;
+        curEventState = eventState;
         _rewardContents = rewardContents;
         lstRewardItem = data.lstReward_Value;
         int setStep = data.iAchiveStatValue;
@@ -68,7 +99,7 @@
 
         // strStep is a format string whose {0} receives the goal value.
         Label_Step.text = string.Format(strStep, setStep);
-        curRewardState = (SRNet.EEVENT_REWARD)data.byIsReward;
+        curRewardState = newRewardState;
 
         SetRecieveBtn(curRewardState, eventState);
         SetRewardItemList();
@@ -164,11 +195,14 @@
                 break;
             // 보상받을 있음
             case SRNet.EEVENT_REWARD.ALRAM:
-                // Only this state enables the collider and shows the background sprite, so it is
-                // the only state the player can press.
+                // Only this state can enable the collider and shows the background sprite, so it is
+                // the only state the player can press. While a claim is pending the text and the
+                // background stay, but the text is dimmed and the collider is off.
                 strSpriteBtn = "Mail4";
                 strSpriteBG = "piece_common_button_03";
-                btnBox.enabled = true;
+                if (isClaimPending)
+                    strColor = ClaimPendingColor;
+                btnBox.enabled = !isClaimPending;
                 break;
         }
 
@@ -185,15 +219,59 @@
     public void OnClickReward()
     {
         // Re-checks the stored state, so a click that reaches this method while the step is not
-        // claimable sends nothing.
-        if (curRewardState != SRNet.EEVENT_REWARD.ALRAM)
+        // claimable, or while its claim is already on the way, sends nothing.
+        if (curRewardState != SRNet.EEVENT_REWARD.ALRAM || isClaimPending)
             return;
+
+        // The wait starts before sending, so a reply handled within the call can still end it.
+        BeginClaimPending();
 
         // UI_Event_Panel.Recv_Event_Reward handles the Rpy_Event_Reward reply, marking the step
         // RECEIVED and refreshing the contents.
         _rewardContents.Send_Req_Event_Reward(iSeqNo);
     }
 
+    #region [ClaimPending]
+    private void BeginClaimPending()
+    {
+        isClaimPending = true;
+        // Invoke also fires on a deactivated object, so closing the window cannot leave the
+        // button blocked.
+        Invoke("OnClaimWaitOver", ClaimWaitSeconds);
+        SetRecieveBtn(curRewardState, curEventState);
+    }
+
+    /// <summary>
+    /// Ends the wait without redrawing the button; the caller does that.
+    /// </summary>
+    private void ClearClaimPending()
+    {
+        isClaimPending = false;
+        CancelInvoke("OnClaimWaitOver");
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when no data has settled the claim in time.
+    /// </summary>
+    private void OnClaimWaitOver()
+    {
+        ClearClaimPending();
+        SetRecieveBtn(curRewardState, curEventState);
+    }
+
+    /// <summary>
+    /// New data settles the claim when the row now shows another step or the step is no longer
+    /// claimable. The same step still in ALRAM is only a refresh, e.g. after another step's claim.
+    /// </summary>
+    private bool IsClaimSettledBy(SRNet.EEVENT_TYPE type, int seqNo, SRNet.EEVENT_REWARD rewardState)
+    {
+        if (type != curEventType || seqNo != iSeqNo)
+            return true;
+
+        return rewardState != SRNet.EEVENT_REWARD.ALRAM;
+    }
+    #endregion
+
     public SRNet.EEVENT_REWARD GetStepState()
     {
         return curRewardState;
